The change log list can only be filtered to one exact timestamp, so entries from the same day at another time are lost. Callers need to narrow it to a period, such as a day or a month, while the existing date filter keeps behaving as it does now.

The date predicate HasNoOtherDate decides by DateTime.Equals on full ticks, and its own comment admits that an entry on the same day at a different time is removed. That suits looking up one known moment, but change log entries probably carry a time of day, so it is close to useless for asking what changed on a given day. The cause is that the filter knows one value and equality only; a period needs two bounds and an ordering.

I add a separate method, FilterDateRange, instead of loosening HasNoOtherDate to compare only the day. Loosening it would silently change which entries existing callers keep, and would still not cover a week or a month. The new method follows the established pattern: the start goes into m_FilterValue, which the predicate casts back to DateTime, and the end goes into a typed field of its own because the shared slot holds a single value. Collections handed out by CreateSortableFilterCollection gain the method without any change there.

The start is inclusive and the end exclusive. A caller can then pass midnight and the next midnight without inventing a last tick of the day, and adjacent periods never both claim an entry. Take entries at 5 March 00:00, 5 March 14:30 and 6 March 00:00. Filtering for 5 March with HasNoOtherDate keeps only the first. With a start of 5 March and an end of 6 March, the new predicate keeps the first two and removes the third.

Entries without a date need a decision, since the list does allow null dates. They belong to no period, so I test IsDateNull before reading Date and discard them. If the end is not later than the start, no date can satisfy both bounds and the list ends up empty, which seems reasonable without an exception. Tests should pin down an entry exactly on each bound, one with a null date, and an empty period, and should confirm that the exact filter still drops the 14:30 entry.

@@ -38,6 +38,8 @@
 		/// Filter method stored.
 		/// </summary>
 		private object m_FilterValue;
+		// Exclusive end of the period for FilterDateRange; m_FilterValue holds the start.
+		private DateTime m_FilterRangeEnd;
 
 		/// <summary>
 		/// Orders entries by Date with null dates first: two nulls compare equal and a null sorts
@@ -268,6 +270,26 @@
 		}
 
 		/// <summary>
+		/// An entry with no date stored belongs to no period, so it is discarded.
+		/// </summary>
+		private bool IsOutsideDateRange(ChangeLogEntry EntryObject)
+		{
+			return EntryObject.IsDateNull
+				|| EntryObject.Date < (DateTime) m_FilterValue
+				|| EntryObject.Date >= m_FilterRangeEnd;
+		}
+		/// <summary>
+		/// Keeps the entries dated at or after Start and before End. For one whole day, pass
+		/// midnight of that day and midnight of the next.
+		/// </summary>
+		public virtual void FilterDateRange(DateTime Start, DateTime End)
+		{
+			m_FilterValue = Start;
+			m_FilterRangeEnd = End;
+			RemoveAll(new Predicate<ChangeLogEntry>(IsOutsideDateRange));
+		}
+
+		/// <summary>
 		/// Predicate for RemoveAll, where true means remove. DateTime.Equals compares full ticks,
 		/// so an entry on the same day but at a different time of day is removed.
 		/// </summary>
